Sub-result grading for the inserted SRQ/rep packet can't be trusted. When the criteria value is not 0, the check records a FAIL and then a PASS for the same packet. A response of an unexpected type gets no verdict at all. If the SRQ/rpr packet or the negotiation phase is missing, the later sub-results vanish from the report.

A wrong criteria value or an unexpected response type should fail and say what was seen. A wrong packet after SRQ/rpr should be identified and located in the capture. All three sub-results should appear whenever grading completes. Passing captures must read as they do today.

The second sub-result answers two questions at once: whether the SRQ/rep packet directly follows SRQ/rpr, and whether it carries the criteria value the test injected. The present code looks at both, but it writes the answer to the first one last. After the branch on Repdata.DecodedVal it always reaches UpdateTestResult(TestResult.PASS), whichever way that branch went.

Take a QiRep with command byte 0x05 whose CRITERIA_FOR_POS_RPT element decodes to 3. Today the inner else records FAIL and the text that the tester is unable to set the reping value as 0. The code then adds that the data packet was sent, maps the timing and records PASS. Unless UpdateTestResult itself refuses to lift a FAIL, which still has to be checked, the sub-result ends as PASS with a description that says the opposite.

I don't want the verdict to rest on that detail of UpdateTestResult. The simplest cure is to write the result once per packet. By the time the criteria value is read, the position and the command byte are already confirmed, so the criteria value alone decides. With the value 3 the new code records only FAIL and says that the observed value is 3. With the value 0 it records only PASS, with the same three descriptions in the same order as now.

The closing sentence, that SRQ/rep is sent next immediate to SRQ/rpr, stays for both outcomes. It is a true statement about position even when the criteria value is wrong, and it helps the reader see which half of the check failed. UpdateTestDesc probably appends, since the present code calls it several times in a row for one result, so the failure text and this sentence should sit side by side.

The third sub-result has a quieter gap. QiNak passes, and NoResponse, Unknown and QiAck become NotAvailable, but the chain ends there. For any other message type only the description and timing are filled in, and the status is whatever the QITestResult constructor gave it. The report then names the response without judging it, which is the one thing this sub-result is for.

I considered folding the remaining types into NotAvailable, because that is the existing bucket for inconclusive answers. That would hide a clear observation: a recognised packet came back and it was not the one that passes. So the chain gets a final branch that records FAIL and says QiNak is expected. The four types already handled keep their verdicts and their text. If another type should count as inconclusive later, it belongs in the same condition as QiAck.

The third problem is the shape of the report. When no QiRep with command byte 2 is found, the code adds sub-result 2 as FAIL and stops. When the negotiation phase is not found, it adds only sub-result 1. A reader comparing two runs sees three numbered lines in one and a single line in the other, and has to know the code to understand that the rest was never checked.

For those cases I record the missing sub-results as FAIL with a reason. NotAvailable is tempting, since nothing was measured, but I don't know how AddTest folds a child status into its parent, and a NotAvailable added after a FAIL might soften the total. FAIL cannot do that. So a capture without the negotiation phase goes from one failed sub-result to three, and one without SRQ/rpr goes from a passed sub-result 1 and a failed 2 to a passed 1 and a failed 2 and 3. The existing texts for the failures already reported keep their wording.

While there, the two ways of finding the wrong packet after SRQ/rpr deserve better evidence. A QiRep with command byte 6 in that position gives only the message that SRQ/rep is not sent next immediate. The code already holds the decoded value, so the text can include the 6, and the packet's global index and times can be attached as they are for a good packet. The same mapping suits a neighbour of another message type. When there is no neighbour at all, nextimmMsg is null and the mapping has to be skipped; the text already says "no packet".

The numbers themselves also need a single home. ExecuteTestcase adds 0x05 and 0x00 to the payload, and the grading compares against 0x05 and 0x00 written out again, with the request's command byte 2 as another bare literal. Once a wrong value firmly fails the test, a mismatch between injected and expected values would turn every run red. Named constants shared by both sides remove that risk without altering the bytes that are sent. The two payload values are bytes because they go into a List<byte>, and the request value stays an int so that the call to GetExpectedQIMessage resolves just as the literal does.

For structure, I'd rather not rewrite the whole nested validation. The path that finds the phase, the request and the neighbour is sound. What needs to move out is the judging: one private method settles the inserted packet, one settles the response, and a small one adds a failed sub-result with its reason. That keeps each verdict in one place and leaves the nesting a little shallower. The public methods keep their signatures.

Exceptions remain a limit. If a decode or lookup throws, the catch probably still leaves only the sub-results added so far, so the promise of three sub-results holds only when grading completes. I'm keeping it that way, because inventing verdicts after an unknown failure would blur a program fault with a device fault. The header and the method summary should state this limit plainly, and the comments that say fewer sub-results are reported have to be corrected too.

Tests should pin down each verdict from prepared message lists. A 2 followed by a 0x05 with criteria 0 and a QiNak response should give three passes and today's texts. Criteria 3 should fail sub-result 2 with the observed value, while the response is still graded, since SrqRepMsg is set either way. A neighbour with command byte 6 should fail sub-result 2 and name the 6. A response outside the four known types should fail sub-result 3, while a QiAck should remain NotAvailable.

Two more cases cover the report's shape: a phase without the request, and no matching phase at all. Both should give exactly three sub-results in the order 1, 2, 3. The visible consequence is that some captures that used to look acceptable may now fail, and that incomplete captures list more failed lines. Both are intended, and anything that counts sub-results from this test should be checked against the fuller report.

@@ -3,8 +3,10 @@
  * the coil, then grades the captured traffic. ExecuteTestcase must run first. It starts the
  * service, injects the payload, waits for traffic and stores one validation helper in
  * qIvalidationhelpers. ValidateTest reads only the first helper and hands it to ValidateSubTest.
- * That method records up to three numbered sub-results: the negotiation phase was found, the
- * expected QiRep follows a QiRep whose command byte is 2, and the response to that packet.
+ * That method records three numbered sub-results: the negotiation phase was found, the expected
+ * QiRep with the injected criteria value follows a QiRep whose command byte is 2, and the response
+ * to that packet. A sub-result that cannot be checked because a packet or the phase is missing is
+ * recorded as FAIL with the reason. Only an exception while grading can leave sub-results out.
  * AddStatusMsgs tells the wait loop which packet to watch for and what to show the operator.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     class TEST_PTX_CPX_NEG_S08_REP_002 : TCExecutionAbstract
     {
+        // Command byte of the SRQ/rpr request that the packet under test must directly follow.
+        private const int SrqRprCommandByte = 2;
+        // Command byte and criteria value of the SRQ/rep packet. ExecuteTestcase injects them and
+        // the validation grades the capture against the same two values.
+        private const byte SrqRepCommandByte = 0x05;
+        private const byte SrqRepCriteriaValue = 0x00;
+
         #region TCAbstract
         public override bool ExecuteTestcase()
         {
@@ -34,8 +43,8 @@
                 // ValidateSubTest later expects a QiRep with command byte 0x05 whose
                 // CRITERIA_FOR_POS_RPT element decodes to 0x00, the same two values added here.
                 input = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.CriteriaforPositionReport, -1);
-                input.Add(0x05);
-                input.Add(0x00);
+                input.Add(SrqRepCommandByte);
+                input.Add(SrqRepCriteriaValue);
                 // The payload built above is passed together with QISpecVersion.v1_3_3. Every
                 // argument is positional, so their order must be kept.
                 ObjComm.StartTestCase_V_1_3(21, CoilType.Primary, SectionID.XFSTU, false, true, input, false, -1, true, 0, false, false, -1, QISpecVersion.v1_3_3);
@@ -78,9 +87,10 @@
         }
 
         /// <summary>
-        /// Fills qITest with sub-results in order and returns Success. Success keeps its initial
-        /// false in every path shown. Any exception is caught and logged, and sub-results already
-        /// added stay in qITest.
+        /// Fills qITest with three sub-results in order and returns Success. A sub-result that
+        /// cannot be checked because a packet or the phase is missing is still added, as FAIL with
+        /// the reason. Success keeps its initial false in every path. Any exception is caught and
+        /// logged, and then only the sub-results already added stay in qITest.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -94,7 +104,7 @@
                 QITestResult QiRepMsgResponseCondition = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of SRQ/rep packet", 3);
                 // Searches the helper's phase data for the negotiation phase holding a QiRep with
                 // the CRITERIA_FOR_POS_RPT element. A null result sends control to the branch that
-                // reports only sub-result 1, as FAIL.
+                // reports all three sub-results as FAIL.
                 QIPhaseControl negoPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.QiRep, 0, MsgDecodedEnum.CRITERIA_FOR_POS_RPT, false);
 
                 if (negoPhase != null)
@@ -104,7 +114,7 @@
                     QIMsg SrqRepMsg = null;
                     // Looks for the QiRep whose command byte decodes to 2 within the phase's own
                     // messages. The packet under test must come directly after it.
-                    QIMsg RepMsg = ObjComm.objhelper.GetExpectedQIMessage(negoPhase.qIMsgs, MsgType.QiRep, MsgDecodedEnum.CommandByte, 2);
+                    QIMsg RepMsg = ObjComm.objhelper.GetExpectedQIMessage(negoPhase.qIMsgs, MsgType.QiRep, MsgDecodedEnum.CommandByte, SrqRprCommandByte);
                     if (RepMsg != null)
                     {
                         // Takes the message directly after RepMsg. It must be a QiRep for the
@@ -117,36 +127,20 @@
                             // Example: a following QiRep with command byte 0x05 becomes SrqRepMsg.
                             // Any other value leaves SrqRepMsg null, so sub-result 3 reports that
                             // the tester could not send the packet.
-                            if(repnextimmdata.DecodedVal== 0x05)
+                            if (repnextimmdata.DecodedVal == SrqRepCommandByte)
                             {
                                 SrqRepMsg = nextimmMsg;
-                                QIMsgElement Repdata = ObjComm.objhelper.GetQIdecodedElement(SrqRepMsg.iMsgElements, MsgDecodedEnum.CRITERIA_FOR_POS_RPT);
-                                // A criteria element that decodes to 0x00 passes. Any other value
-                                // fails, and the description states the expected 0.
-                                if (Repdata.DecodedVal == 0x00)
-                                {
-                                    QiRepMsgInsertCondition.UpdateTestResult(TestResult.PASS);
-                                    QiRepMsgInsertCondition.UpdateTestDesc("Tester sent SRQ/rep" 
-                                        + " reping value is " + Repdata.DecodedVal.ToString() + " observed at " + SrqRepMsg.dStartTime.FormatTime(Units.MILLI));
-                                }
-                                else
-                                {
-                                    QiRepMsgInsertCondition.UpdateTestResult(TestResult.FAIL);
-                                    QiRepMsgInsertCondition.UpdateTestDesc("Tester unable to set SRQ/rep" 
-                                        + " reping value as 0" + " ,at " + SrqRepMsg.dStartTime.FormatTime(Units.MILLI));
-                                }
-                                QiRepMsgInsertCondition.UpdateTestDesc("Tester sent SRQ/rep" 
-                                    + " data packet at " + SrqRepMsg.dStartTime.FormatTime(Units.MILLI));
-                                // Attaches the packet's global index and its start and stop times
-                                // to the sub-result.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(QiRepMsgInsertCondition, SrqRepMsg.GlobalPktIndex, SrqRepMsg.dStartTime, SrqRepMsg.dStopTime);
-                                QiRepMsgInsertCondition.UpdateTestResult(TestResult.PASS);
+                                // The position is confirmed here, so the criteria value alone
+                                // decides the verdict. The text below holds for either verdict.
+                                GradeInsertedPacket(QiRepMsgInsertCondition, SrqRepMsg);
                                 QiRepMsgInsertCondition.UpdateTestDesc("SRQ/rep is sent next immediate to SRQ/rpr packet");                                
                             }
                             else
                             {
                                 QiRepMsgInsertCondition.UpdateTestResult(TestResult.FAIL);
-                                QiRepMsgInsertCondition.UpdateTestDesc("SRQ/rep is not sent next immediate to SRQ/rpr packet");
+                                QiRepMsgInsertCondition.UpdateTestDesc("SRQ/rep is not sent next immediate to SRQ/rpr packet"
+                                    + ", command byte observed there is " + repnextimmdata.DecodedVal.ToString());
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(QiRepMsgInsertCondition, nextimmMsg.GlobalPktIndex, nextimmMsg.dStartTime, nextimmMsg.dStopTime);
                             }
 
                         }
@@ -154,6 +148,10 @@
                         {
                             QiRepMsgInsertCondition.UpdateTestResult(TestResult.FAIL);
                             QiRepMsgInsertCondition.UpdateTestDesc("Tester sent "+ (nextimmMsg != null ? nextimmMsg.msgType.ToString() : "no packet") + " as next immediate to SRQ/rpr packet");
+                            if (nextimmMsg != null)
+                            {
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(QiRepMsgInsertCondition, nextimmMsg.GlobalPktIndex, nextimmMsg.dStartTime, nextimmMsg.dStopTime);
+                            }
                         }
                         // Sub-result 2 is added on every path inside this branch before the
                         // response is checked.
@@ -165,19 +163,7 @@
                             QIMsg SrqRepMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SrqRepMsg, MsgDecodedEnum.CriteriaforPositionReport);
                             if (SrqRepMsgResponse != null)
                             {
-                                // QiNak passes. NoResponse, Unknown and QiAck become NotAvailable.
-                                // Any other type keeps the status the result was constructed with,
-                                // and only the description and timing are recorded.
-                                if (SrqRepMsgResponse.msgType == MsgType.QiNak)
-                                {
-                                    QiRepMsgResponseCondition.UpdateTestResult(TestResult.PASS);
-                                }
-                                else if (SrqRepMsgResponse.msgType == MsgType.NoResponse || SrqRepMsgResponse.msgType == MsgType.Unknown || SrqRepMsgResponse.msgType == MsgType.QiAck)
-                                {
-                                    QiRepMsgResponseCondition.UpdateTestResult(TestResult.NotAvailable);
-                                }
-                                QiRepMsgResponseCondition.UpdateTestDesc("Response for SRQ/rep packet is " + SrqRepMsgResponse.msgType.ToString());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(QiRepMsgResponseCondition, SrqRepMsgResponse.GlobalPktIndex, SrqRepMsgResponse.dStartTime, SrqRepMsgResponse.dStopTime);
+                                GradeResponse(QiRepMsgResponseCondition, SrqRepMsgResponse);
                             }
                             else
                             {
@@ -198,19 +184,23 @@
                     }
                     else
                     {
-                        // Without the command-byte-2 QiRep, only sub-result 2 is added, as FAIL,
-                        // and sub-result 3 is never reported.
-                        QiRepMsgInsertCondition.UpdateTestDesc("Tester unable to send Specific request packet," 
+                        // Without the command-byte-2 QiRep neither the packet under test nor its
+                        // response can be located, so sub-results 2 and 3 both fail.
+                        AddFailedCondition(qITest, QiRepMsgInsertCondition, "Tester unable to send Specific request packet,"
                             + "Verify the set up and rerun");
-                        QiRepMsgInsertCondition.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(QiRepMsgInsertCondition, true);
+                        AddFailedCondition(qITest, QiRepMsgResponseCondition, "Response could not be checked, SRQ/rpr packet was not found"
+                            + " ,Verify the setup and rerun");
                     }
                 }
                 else
                 {
-                    TestCondition.UpdateTestDesc("Could not find SRQ/rep packet");
-                    TestCondition.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(TestCondition, true);
+                    // Nothing can be graded without the phase. Sub-results 2 and 3 are still added
+                    // so that the report always shows the same three checks.
+                    AddFailedCondition(qITest, TestCondition, "Could not find SRQ/rep packet");
+                    AddFailedCondition(qITest, QiRepMsgInsertCondition, "Inserted packet could not be checked, Negotiation Phase with SRQ/rep was not found"
+                        + " ,Verify the setup and rerun");
+                    AddFailedCondition(qITest, QiRepMsgResponseCondition, "Response could not be checked, Negotiation Phase with SRQ/rep was not found"
+                        + " ,Verify the setup and rerun");
                 }
             }
             catch (Exception e)
@@ -237,5 +227,66 @@
             return new StatusMessage(smlist, 1);
         }
         #endregion
+
+        #region Grading helpers
+        /// <summary>
+        /// Settles sub-result 2 for the SRQ/rep packet found directly after SRQ/rpr. The verdict
+        /// is written once and depends only on the criteria value, which must be the injected one.
+        /// </summary>
+        private void GradeInsertedPacket(QITestResult insertCondition, QIMsg srqRepMsg)
+        {
+            QIMsgElement criteria = ObjComm.objhelper.GetQIdecodedElement(srqRepMsg.iMsgElements, MsgDecodedEnum.CRITERIA_FOR_POS_RPT);
+            if (criteria.DecodedVal == SrqRepCriteriaValue)
+            {
+                insertCondition.UpdateTestResult(TestResult.PASS);
+                insertCondition.UpdateTestDesc("Tester sent SRQ/rep"
+                    + " reping value is " + criteria.DecodedVal.ToString() + " observed at " + srqRepMsg.dStartTime.FormatTime(Units.MILLI));
+            }
+            else
+            {
+                insertCondition.UpdateTestResult(TestResult.FAIL);
+                insertCondition.UpdateTestDesc("Tester unable to set SRQ/rep"
+                    + " reping value as " + SrqRepCriteriaValue.ToString() + ", observed value is " + criteria.DecodedVal.ToString()
+                    + " ,at " + srqRepMsg.dStartTime.FormatTime(Units.MILLI));
+            }
+            insertCondition.UpdateTestDesc("Tester sent SRQ/rep"
+                + " data packet at " + srqRepMsg.dStartTime.FormatTime(Units.MILLI));
+            // Attaches the packet's global index and its start and stop times to the sub-result.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(insertCondition, srqRepMsg.GlobalPktIndex, srqRepMsg.dStartTime, srqRepMsg.dStopTime);
+        }
+
+        /// <summary>
+        /// Settles sub-result 3. QiNak passes. NoResponse, Unknown and QiAck become NotAvailable.
+        /// Any other type fails, and the description names the expected response.
+        /// </summary>
+        private void GradeResponse(QITestResult responseCondition, QIMsg response)
+        {
+            responseCondition.UpdateTestDesc("Response for SRQ/rep packet is " + response.msgType.ToString());
+            if (response.msgType == MsgType.QiNak)
+            {
+                responseCondition.UpdateTestResult(TestResult.PASS);
+            }
+            else if (response.msgType == MsgType.NoResponse || response.msgType == MsgType.Unknown || response.msgType == MsgType.QiAck)
+            {
+                responseCondition.UpdateTestResult(TestResult.NotAvailable);
+            }
+            else
+            {
+                responseCondition.UpdateTestResult(TestResult.FAIL);
+                responseCondition.UpdateTestDesc("Expected response for SRQ/rep packet is " + MsgType.QiNak.ToString());
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(responseCondition, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+        }
+
+        /// <summary>
+        /// Adds a sub-result as FAIL together with the reason it failed or could not be checked.
+        /// </summary>
+        private void AddFailedCondition(QITestResult qITest, QITestResult condition, string reason)
+        {
+            condition.UpdateTestDesc(reason);
+            condition.UpdateTestResult(TestResult.FAIL);
+            qITest.AddTest(condition, true);
+        }
+        #endregion
     }
 }
